PlayFirstAnim and Play each carry their own copy of the same start-up steps: rejecting an unusable clip, storing the loop setting, starting playback and setting the mirroring. The copies are already written differently and could drift apart. Keep these rules in one place, with playback behaving as it does today.

PlayFirstAnim and Play differ in only two respects: how they pick the clip, and whether the picture is mirrored. Everything after the lookup is the same sequence. Both return if animInfo is null or not valid, then set IsLoop, call the private play, and call setFlipX. One spells the check as a single condition and the other as two separate ifs, so a reader has to compare them to see that they agree. A future rule about starting a clip would have to be added twice.

The private play is already the common point where a clip becomes the current one, so I let it take the loop flag and the mirroring flag and do the check itself. A separate validation helper would leave the assignment, start and flip repeated in both callers. Having PlayFirstAnim go through Play would not work either, because it has no action or direction to pass. The curAnimData guard stays in each public method, since the lookup itself needs it.

Order matters here. The check must come before any assignment, so that a rejected clip leaves IsLoop and the running clip untouched, and setFlipX must stay after gotoFrame(0), as now. One small shift is that direction.IsFlipX() is evaluated before the clip is checked, so it also runs for a clip that is then rejected. It is probably a plain query on the direction, but that should be confirmed.

Take a valid clip with 6 frames and a duration of 600, started through PlayFirstAnim(false). Before and after, IsLoop becomes false, curFrameInterval is 0.1, playback starts at frame 0 and setFlipX receives false. If Play(action, direction, true) finds no clip while IsLoop is false, both forms return with IsLoop still false and curAnimInfo unchanged. Tests should pin down that rejected case for a null and for an invalid clip, through both public methods, plus a mirrored direction followed by PlayFirstAnim, which must clear the mirroring.

@@ -171,13 +171,8 @@
         if (curAnimData == null || !curAnimData.IsValid)
             return;
         var animInfo = curAnimData.GetFirstAnimInfo();
-        if (animInfo == null || !animInfo.IsValid())
-            return;
-
-        IsLoop = loop;
-        play(animInfo);
         // The first clip is never mirrored.
-        setFlipX(false);
+        play(animInfo, loop, false);
     }
     public void Play(ActionType actionType, Direction direction, bool loop)
     {
@@ -186,17 +181,8 @@
 
         var animInfo = curAnimData.GetAnimInfo(actionType, direction);
 
-        if (animInfo == null)
-        {
-            return;
-        }
-        if (!animInfo.IsValid())
-            return;
-
-        IsLoop = loop;
-        play(animInfo);
         // Mirroring follows the direction's IsFlipX.
-        setFlipX(direction.IsFlipX());
+        play(animInfo, loop, direction.IsFlipX());
     }
 
     /// <summary>
@@ -264,8 +250,13 @@
         }
     }
     //播放动画
-    private void play(AnimationInfo animInfo)
-    {
+    private void play(AnimationInfo animInfo, bool loop, bool mirrored)
+    {
+        // An unusable clip leaves the current playback, IsLoop and mirroring as they are.
+        if (animInfo == null || !animInfo.IsValid())
+            return;
+
+        IsLoop = loop;
         curAnimInfo = animInfo;
         curFrameCount = curAnimInfo.frameCount;
         maxFrameIndex = curFrameCount - 1;
@@ -275,6 +266,7 @@
         curPassTime = 0f;
         isPlaying = true;
         gotoFrame(0);
+        setFlipX(mirrored);
     }
     private void Update()
     {
